Every right can only be checked through one of the fixed properties, and each property builds its key from its own name by lowercasing it and turning every underscore into a dot. A stored key that contains an underscore can therefore never be read. A right whose key is only known at run time, or that has no property yet, cannot be checked at all without adding a new property. We want a public way to check a right by its exact stored key, with the same answers as the properties give. The existing properties must keep reading the same keys as today.

Today every public member of `PermissionHelper` is a bool property whose body is `Autorise()`. `CallerMemberName` passes in the property's name, and `Autorise` turns that name into a key with `nom.ToLowerInvariant().Replace('_', '.')`. It then looks the key up in `UserHelper.Permissions` and returns true only when the stored value prints as something `bool.TryParse` accepts as true. The key is entirely fixed by the identifier. The comment on `Nousecrire_Webtransfert_Assu_Emprunt` already says the consequence: a key that itself contains an underscore can never be matched, because the underscore in the name always becomes a dot.

The gap is that there is no other entry point. A page that gets a key from data, or that needs a right nobody has wrapped in a property yet, has no way in. `Autorise` is private, and its key comes from the caller's member name anyway. The only workaround is a new property, and that does not help for underscored keys.

I plan to add a public `EstAutorise(string cle)` that looks up the key exactly as given. It holds the lookup and parsing logic that `Autorise` holds now. `Autorise` keeps its signature and its derivation, and simply hands the derived key to `EstAutorise`. There is one place that decides what counts as granted, so the properties and the new method cannot drift apart. I considered a second optional parameter on `Autorise` for an explicit key, but that stays private and only helps someone editing this class. It does nothing for a key known only at run time. I also considered normalising the key passed to `EstAutorise` the same way, with lowercase and dots. That would bring back the very loss the method is meant to avoid, so the key goes through untouched.

Edge cases: `UserHelper.Permissions` is probably a dictionary keyed by string, and a plain dictionary throws on a null key in `TryGetValue`. So a null or blank `cle` returns false before any lookup, in line with the "anything doubtful is refused" rule the class already follows. Case is not folded. Whether "Menu.Contrat" matches a stored "menu.contrat" depends on the dictionary's comparer, which is probably the ordinary ordinal one, so callers should pass keys in lowercase as stored. The local copy of `Permissions` stays, for the reason its comment gives. Values are still read fresh on every call.

For the properties nothing changes. The derived key is never blank, since it comes from a property name, so the new blank check always passes for them. After that come the same null check on `permissions`, the same `TryGetValue`, the same null test on the value and the same `bool.TryParse`. For example, with `Permissions` holding "menu.contrat" → "True", `Menu_Contrat` is true before and after. With `Permissions` null it is false before and after. Every existing caller, from the home menu getters to the document-transfer checks, gets exactly what it gets today.

The new case works as follows. With `Permissions` holding "nousecrire.webtransfert.assu_emprunt" → "true", `Nousecrire_Webtransfert_Assu_Emprunt` still reads "nousecrire.webtransfert.assu.emprunt", finds nothing and returns false, as it does now. `EstAutorise("nousecrire.webtransfert.assu_emprunt")` returns true. `EstAutorise("  ")` and `EstAutorise(null)` return false whether or not a member is connected.

Comments need mending so they stay true. The header explains that a key comes from the property name and should now point out the exact-key route. The French class summary describes how keys are formed and should mention that `EstAutorise` reads a key as given. The `Assu_Emprunt` remark that an underscored key "can never be matched" is no longer true for the class as a whole, only for that property, so it should say so and name the alternative. The long summary on `Autorise` about fresh reads and the accepted value forms moves to `EstAutorise`, where that logic now lives. `Autorise` gets a short note that it derives the key and delegates.

A test should pin down several things. An underscored key is found by `EstAutorise` but not by the property with the same segments. A property and `EstAutorise` with its derived key always agree, across "true", "True", " true ", "1", a boxed bool, null and a missing key. A null `Permissions` and a null or blank key both give false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Each right is a bool property whose body calls Autorise. CallerMemberName passes the property's
  * own name as the permission key, so renaming a property changes which key it reads, and adding a
- * right needs only a new property named after its key.
+ * right needs only a new property named after its key. A key that no property name can produce
+ * (one holding an underscore, or one known only at run time) is checked with EstAutorise, which
+ * takes the stored key exactly and answers by the same rules as the properties.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Droits du membre connecté, lus dans UserHelper.Permissions : la clé d'un indicateur est son
     /// nom en minuscules avec des points (Menu_Contrat : "menu.contrat"), sa valeur true ou false.
-    /// Sans membre connecté, tout est refusé.
+    /// Sans membre connecté, tout est refusé. EstAutorise lit une clé donnée telle quelle, pour
+    /// les droits qu'aucun nom d'indicateur ne permet d'écrire.
     /// </summary>
     public static class PermissionHelper
     {
@@ -26,7 +29,8 @@
         public static bool Nousecrire_Webtransfert_Majcontrat => Autorise();
         /// <summary>
         /// Reads "nousecrire.webtransfert.assu.emprunt": every underscore becomes a dot, so a
-        /// stored key that itself contains an underscore can never be matched.
+        /// stored key that itself contains an underscore cannot be matched by a property; such a
+        /// key is checked with EstAutorise instead.
         /// </summary>
         public static bool Nousecrire_Webtransfert_Assu_Emprunt => Autorise();
         public static bool Nousecrire_Webtransfert_ForfaitSport => Autorise();
@@ -52,18 +56,30 @@
         public static bool Remboursements_Filtre_Nature_Prevoyance => Autorise();
 
         /// <summary>
+        /// Checks a right by its exact stored key, looked up as given with no change of case or
+        /// separators, so a key holding an underscore can be read. A null or blank key gives false.
         /// Reads UserHelper.Permissions afresh on each call, so results follow the current member
         /// with no caching. A missing key, a null value, or any text other than true/false (e.g.
         /// "1") gives false. A boxed bool works as well as a string: true prints as "True", and
         /// bool.TryParse ignores case and surrounding spaces.
         /// </summary>
-        private static bool Autorise([CallerMemberName] string nom = null)
+        public static bool EstAutorise(string cle)
         {
             // Copied to a local so that one read serves both the null check and the lookup.
             var permissions = UserHelper.Permissions;
-            return permissions != null
-                && permissions.TryGetValue(nom.ToLowerInvariant().Replace('_', '.'), out object valeur)
+            return !string.IsNullOrWhiteSpace(cle)
+                && permissions != null
+                && permissions.TryGetValue(cle, out object valeur)
                 && valeur != null && bool.TryParse(valeur.ToString(), out bool autorise) && autorise;
+        }
+
+        /// <summary>
+        /// Derives the key from the calling property's name (lowercased, every underscore turned
+        /// into a dot) and answers as EstAutorise does for that key.
+        /// </summary>
+        private static bool Autorise([CallerMemberName] string nom = null)
+        {
+            return EstAutorise(nom.ToLowerInvariant().Replace('_', '.'));
         }
     }
 }
